The settings job tests cover only part of what OK saves. They show that a missing default folder is replaced, but never that an existing one is kept. Of the automation switches, only AutoRename is ever set and loaded back. The download limit is checked after a single OK, so nothing shows that a later OK replaces it rather than adding to it. Template position parsing is tried on one odd string only. These gaps should be closed with cases that pin each behaviour, so that a regression in saving, loading or limiting downloads shows up as a failing test.

The settings tests drive SettingsViewModel.OKCmd against the real registry key and read the result back with RegistryManage.LoadSoftwareSettings into a fresh SettingsModel. The key is restored in Dispose. What they establish today is narrow. One OK run sets a missing folder, a missing template file, a position, a limit of 3, AutoRename true and a delay of 2. It then checks the loaded values and the semaphore. A second test covers the overlay template size rule, a third the defaults with nothing stored, and one parsing case covers TemplatePosition.

The first gap is the default folder. The only case uses a freshly named folder under the temp path that does not exist, and the assertion is that the Desktop comes back. A validation that always replaced the folder with the Desktop would pass that test just as well. What matters to a user is the opposite case: a folder that exists must be stored as given. I want a test that creates a real directory, assigns it, runs OK and expects the same path back from the store.

That directory must not outlive the test. The class already owns one scratch resource, the template file from Path.GetTempFileName, and Dispose deletes it. I follow the same pattern. A readonly field holds a Guid-named path under the temp folder, and the test creates the directory only when it needs it. Dispose removes it only if it exists, because the other tests never create it. Directory.Delete without the recursive flag is enough, since nothing is written into the folder. The header comment says what Dispose puts back, so it gains a sentence about this cleanup to stay true.

The second gap is the automation switches. AutoTransmit, AutoDownload and AutoPrint appear in the file only in the defaults test, read from an empty store. AutoRename is set to true once. A save path that swapped two registry value names, or wrote a constant, would go unnoticed. Two opposite patterns cover this. The first sets AutoTransmit true, AutoDownload false, AutoPrint true and AutoRename false. The second flips every one. Each flag is then both true and false in some run, and no two neighbouring flags share a value within a run, so a mix-up between them fails. An xUnit Theory with two InlineData rows expresses this without duplicating the body. Each row gets its own instance of the class, so the constructor snapshot and Dispose restore run around each row.

I assume OK stores these four flags without validation. The existing test shows AutoRename true surviving OK unchanged, and nothing in the file hints at a dependency between them. If OK did tie one of them to something else, this test would be the place that reveals it.

The third gap is the semaphore. The present check takes three zero-wait slots, expects a fourth take to fail, and calls Release(3). That shows the limit after one OK. It says nothing about a second OK. If OK released extra slots into the existing semaphore instead of replacing it, a change from 5 to 2 would leave 5 or 7 free slots. Downloads would then not be limited as the user chose. I want a test that runs OK with 5, checks five free slots, then runs OK with 2, checks two free slots, and checks that 2 is stored.

Counting free slots by hand twice more would triple the take-and-release loop, so a helper counts them. It takes zero-wait slots while a take succeeds and no more than cap have been taken, then releases exactly what it took. The cap keeps the loop finite if a regression leaves the semaphore very large. A result above cap still makes an equality assertion against a smaller number fail. Releasing only what was taken keeps the count unchanged for later tests, which is what the explicit Release(3) did.

The existing three-slot check moves onto this helper, and I make sure that loosens nothing. Today, three takes must succeed and the fourth must fail. With FreeSlots(10) and three free slots, the loop takes three, the fourth WaitOne(0) returns false, three are released, and the result is 3, so Assert.Equal(3, ...) passes. With four free slots the result is 4 and the assertion fails, where the old Assert.False on the fourth take would also have failed. With two free slots the result is 2, and the old third Assert.True would have failed. The pass and fail cases are the same, and the comment above the check is reworded to drop the mention of Release(3).

For the limit test I pick 5 and then 2 rather than 1. That avoids leaning on an edge the program might treat specially, while still being a reduction that an additive bug would expose. The 5 to 2 order matters. Going down from 5 to 2 is what distinguishes replace from add, because an additive implementation could only grow the count.

The fourth gap is parsing. The one parsing case covers a non-numeric part and two missing trailing parts. It never covers a complete, well-formed string, a missing leading part with a present trailing one, or an empty string. Under the rules that case demonstrates, "5,6,7,8" should give 5, 6, 7 and 8. ",,,9" should give zeros for the three empty parts and 9 for the height, which shows that parts are placed by position and not packed from the left. "" should give four zeros. A Theory with those rows asserts the four fields in X, Y, width, height order.

Each row also checks the rebuild. The existing case shows that setting a field rebuilds the string in X, Y, width, height order. Setting TemplateWidth to the width the row expects should therefore produce the four values joined by commas. For "5,6,7,8" that is "5,6,7,8", and for ",,,9" it is "0,0,0,9". I deliberately do not assert what TemplatePosition reads back before a field is set. The file does not show whether the getter returns the assigned text or a rebuilt one, and for "" those differ. I build the expected string with string.Join rather than interpolation, to stay within constructs the file already reads naturally.

Other cases the code suggests do not fit here. A zero-width overlay case would be the obvious twin of the zero-height one. But the only statement in the file is that a height of 0 makes the size zero, and I cannot tell whether width alone is checked the same way. So I leave the size rule where it is.

New tests that run OK also assert a single Close message where it costs nothing. That keeps the contract shown in the first test, one message and then the save, visible in the folder case. None of the existing assertions are removed or weakened. The defaults test and the overlay test stay untouched.

@@ -4,7 +4,7 @@
  * back, that OK resizes InteractionAPIs.semaphore, and what loads when nothing is stored. The
  * constructor copies every value under the key. Dispose deletes the key, writes that copy back and
  * reloads it into the view model's settings, so the user's stored settings and the shared settings
- * object end as they began.
+ * object end as they began. Dispose also removes the scratch folder that one test creates.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
         /// GetTempFileName creates an empty file, so this path names a template file that exists.
         /// </summary>
         readonly string template = Path.GetTempFileName();
+        /// <summary>
+        /// A folder that the test for an existing default folder creates. Dispose removes it if it
+        /// exists.
+        /// </summary>
+        readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         public SettingsJobTests()
         {
@@ -58,6 +63,8 @@
             }
             RegistryManage.LoadSoftwareSettings(viewModel.Settings);
             File.Delete(template);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder);
         }
 
         List<MsgModel> Ok()
@@ -74,6 +81,21 @@
             var settings = new SettingsModel();
             RegistryManage.LoadSoftwareSettings(settings);
             return settings;
+        }
+
+        /// <summary>
+        /// Counts the free slots of InteractionAPIs.semaphore by taking zero-wait slots until a take
+        /// fails or more than cap are taken, then hands every taken slot back. A result above cap
+        /// means the semaphore has more than cap free slots.
+        /// </summary>
+        static int FreeSlots(int cap)
+        {
+            int taken = 0;
+            while (taken <= cap && InteractionAPIs.semaphore.WaitOne(0))
+                taken++;
+            if (taken > 0)
+                InteractionAPIs.semaphore.Release(taken);
+            return taken;
         }
 
         [Fact]
@@ -106,12 +128,58 @@
             Assert.True(loaded.AutoRename);
             Assert.Equal(2, loaded.DownloadDelay);
 
-            // MaxConcurrentSelected 3 gives a semaphore with three free slots. Three zero-wait
-            // takes succeed and a fourth fails. Release(3) hands back the three that were taken.
-            for (int i = 0; i < 3; i++)
-                Assert.True(InteractionAPIs.semaphore.WaitOne(0));
-            Assert.False(InteractionAPIs.semaphore.WaitOne(0));
-            InteractionAPIs.semaphore.Release(3);
+            // MaxConcurrentSelected 3 gives a semaphore with three free slots: three zero-wait
+            // takes succeed and a fourth fails.
+            Assert.Equal(3, FreeSlots(10));
+        }
+
+        [Fact]
+        public void OkKeepsADefaultFolderThatExists()
+        {
+            Directory.CreateDirectory(folder);
+            viewModel.Settings.DefaultFolder = folder;
+
+            MsgModel close = Assert.Single(Ok());
+            Assert.Equal(CmdType.Close, close.CmdType);
+            // The folder exists, so it is stored as given and not replaced with the Desktop.
+            Assert.Equal(folder, Stored().DefaultFolder);
+        }
+
+        [Theory]
+        [InlineData(true, false, true, false)]
+        [InlineData(false, true, false, true)]
+        public void OkSavesTheAutomationFlagsAsGiven(bool transmit, bool download, bool print, bool rename)
+        {
+            // Across the two rows each flag is both true and false, and neighbouring flags always
+            // differ, so a flag saved under another's name fails.
+            SettingsModel settings = viewModel.Settings;
+            settings.AutoTransmit = transmit;
+            settings.AutoDownload = download;
+            settings.AutoPrint = print;
+            settings.AutoRename = rename;
+
+            Ok();
+
+            SettingsModel loaded = Stored();
+            Assert.Equal(transmit, loaded.AutoTransmit);
+            Assert.Equal(download, loaded.AutoDownload);
+            Assert.Equal(print, loaded.AutoPrint);
+            Assert.Equal(rename, loaded.AutoRename);
+        }
+
+        [Fact]
+        public void EachOkReplacesTheDownloadLimitInsteadOfAddingToIt()
+        {
+            SettingsModel settings = viewModel.Settings;
+            settings.MaxConcurrentSelected = 5;
+            Ok();
+            Assert.Equal(5, FreeSlots(10));
+
+            // Lowering the limit must leave two free slots, not five or seven.
+            settings.MaxConcurrentSelected = 2;
+            Ok();
+            Assert.Equal(2, FreeSlots(10));
+            Assert.Equal(2, Stored().MaxConcurrentSelected);
         }
 
         [Fact]
@@ -176,5 +244,22 @@
             // Setting the fields rebuilds the string in X, Y, width, height order.
             Assert.Equal("0,7,300,200", settings.TemplatePosition);
         }
+
+        [Theory]
+        [InlineData("5,6,7,8", 5, 6, 7, 8)]
+        [InlineData(",,,9", 0, 0, 0, 9)]
+        [InlineData("", 0, 0, 0, 0)]
+        public void TemplatePositionFillsTheFieldsByPlace(string position, int x, int y, int width, int height)
+        {
+            var settings = new SettingsModel();
+
+            // Empty parts give 0 in their own place, so ",,,9" sets only the height.
+            settings.TemplatePosition = position;
+            Assert.Equal(new[] { x, y, width, height }, new[] { settings.TemplateX, settings.TemplateY, settings.TemplateWidth, settings.TemplateHeight });
+
+            // Setting a field to its parsed value rebuilds the string from all four fields.
+            settings.TemplateWidth = width;
+            Assert.Equal(string.Join(",", x, y, width, height), settings.TemplatePosition);
+        }
     }
 }
